In the timeline archive list, the size and spacing of an entry card are spelled out twice: once where the cards are drawn and again where the height used for the scroll limit is measured. Nothing ties the two together, so a later spacing tweak in only one of them would leave the last entries out of reach or allow scrolling past the end. The card geometry should have a single definition that drawing and scrolling both follow. This is a pure cleanup: card positions, text positions, which cards get drawn and the scroll limit must all stay exactly as they are.

The drawing code keeps a running `y`, starts it at the body top minus `_scrollOffset`, builds each card with a height of `UiScale.S(72)` and then advances by that height plus `UiScale.S(6)`. `MeasureContentHeight` writes the same sum independently as `UiScale.S(72) + UiScale.S(6)` and multiplies it by the entry count. `Update` subtracts the body height from that result to get `maxScroll`. The two places agree today only because the same numbers were typed twice, and the only link between them is a comment above the loop.

That link is weak in a way that is easy to trip over. Suppose someone widens the gap in the drawing loop from 6 to 10 and misses the measurement. At scale 1, ten cards then take 820 pixels, but the measured height is still 780, so with a 352-high body the offset still stops at 428 when 468 is needed. The bottom 40 pixels of the list could never be scrolled into view. Shrinking the gap in one place gives the opposite fault, an empty stretch after the last card.

I want one definition of the card height and one of the distance between card tops, with everything else derived from them. `CardHeight` and `CardPitch` do that as static properties. They cannot be constants, because `UiScale.S` is a method call, and I would rather not store them in static readonly fields either: the scale can probably change while the program runs, and a value captured once would go stale. A property asks `UiScale` on each read, just as the present expressions do.

`CardPitch` has to remain the sum of two separately scaled values. Folding it into `UiScale.S(78)` looks tidier, but `UiScale.S` yields an integer and so probably rounds or truncates. At a fractional scale the scaled sum could then differ by a pixel from the sum of the scaled parts, and over a long list that would move cards and change the scroll limit. Keeping the two calls avoids the question altogether.

With the pitch named, the loop no longer needs an accumulator. `CardRect` computes the rectangle for an index directly: body top, minus the scroll offset, plus the index times the pitch. Take a body top of 100, an offset of 50 and scale 1. The running `y` gives card tops at 50, 128 and 206 for the first three entries, and 50 + 0 * 78, 50 + 1 * 78 and 50 + 2 * 78 give the same three. The visibility test keeps its inclusive comparisons, so a card that merely touches the body edge is still drawn, and I word its comment to say so.

The three text lines in a card repeat the same inset of 12 and differ only in their distance from the card top: 8, 26 and 48. That is card geometry as well, so `CardTextPosition` takes the unscaled distance and holds the inset once. I considered moving the whole card drawing into its own method, but that would mostly relocate code and pass fonts and the sprite batch around, without removing any further repeated number.

`MeasureContentHeight` then shrinks to a single multiplication. Its special case for an empty list is redundant, since zero entries times any pitch is already zero, and `Math.Max` still keeps the limit at zero. `Update` can state the product itself, which puts `CardPitch` right beside the limit it feeds. The worked example in the comment there remains true: ten entries give 780, and against a 352-high body the cap is 428. The gap after the last card is still counted, as it is now.

Callers should notice nothing. The main menu screen creates the overlay with its parameterless constructor, and only private members are involved here. A test should pin the agreement between the two sides: with ten entries at scale 1 and the offset at its maximum, the last card's bottom sits one gap above the body's bottom. An empty list and a fractional scale are worth covering too, the first for a scroll limit of zero and the second for unchanged card tops.

@@ -37,6 +37,16 @@
     /// </summary>
     private string? _currentRunId;
 
+    /// <summary>
+    /// Scaled height of one entry card, read anew on every use.
+    /// </summary>
+    private static int CardHeight => UiScale.S(72);
+    /// <summary>
+    /// Distance from one card top to the next: the card plus the gap below it. The two parts are
+    /// scaled separately, not as one sum.
+    /// </summary>
+    private static int CardPitch => CardHeight + UiScale.S(6);
+
     public bool IsOpen => _isOpen;
 
     public void Initialize(Texture2D pixel)
@@ -115,7 +125,7 @@
             Reload();
         }
 
-        var contentHeight = MeasureContentHeight();
+        var contentHeight = _entries.Count * CardPitch;
         // At scale 1, ten entries take 10 * 78 = 780 pixels and a 460-high panel gives a 352-high
         // body, so the offset is capped at 428.
         var maxScroll = Math.Max(0, contentHeight - layout.Body.Height);
@@ -156,37 +166,41 @@
         }
         else
         {
-            // Cards start at the body top shifted by the offset and advance by 72 plus a 6 gap,
-            // the same pitch MeasureContentHeight uses.
-            var y = layout.Body.Y - _scrollOffset;
-            foreach (var entry in _entries)
+            // CardRect spaces the cards by CardPitch, which also sets the scroll limit in Update.
+            for (var i = 0; i < _entries.Count; i++)
             {
-                var cardH = UiScale.S(72);
-                var row = new Rectangle(layout.Body.X, y, layout.Body.Width, cardH);
-                // Only cards that overlap the body vertically are drawn; the others still advance
-                // y.
+                var entry = _entries[i];
+                var row = CardRect(layout.Body, i);
+                // Only cards that overlap or touch the body vertically are drawn.
                 if (row.Bottom >= layout.Body.Y && row.Y <= layout.Body.Bottom)
                 {
                     _ui.DrawCard(sb, row, selected: false);
                     small?.DrawText(sb, $"第 {entry.GameDay} 日 · {entry.SiteLabel}",
-                        new Vector2(row.X + UiScale.S(12), row.Y + UiScale.S(8)), UiTheme.AccentAmber);
+                        CardTextPosition(row, 8), UiTheme.AccentAmber);
                     var body = fonts.Small ?? fonts.Primary;
                     body?.DrawText(sb, entry.Summary,
-                        new Vector2(row.X + UiScale.S(12), row.Y + UiScale.S(26)), UiTheme.TextPrimary);
+                        CardTextPosition(row, 26), UiTheme.TextPrimary);
                     small?.DrawText(sb, $"{entry.EventKind} · 审计 {entry.AuditSnapshot} · v{entry.GameVersion}",
-                        new Vector2(row.X + UiScale.S(12), row.Y + UiScale.S(48)), UiTheme.TextMuted);
+                        CardTextPosition(row, 48), UiTheme.TextMuted);
                 }
-                y += cardH + UiScale.S(6);
             }
         }
 
         _ui.DrawButton(sb, fonts, layout.CloseButton, "关闭", false, false, true, UiTheme.AccentBlue);
     }
 
-    private int MeasureContentHeight()
-    {
-        return _entries.Count == 0 ? 0 : _entries.Count * (UiScale.S(72) + UiScale.S(6));
-    }
+    /// <summary>
+    /// Rectangle of the card at a list index, with the scroll offset applied.
+    /// </summary>
+    private Rectangle CardRect(Rectangle body, int index) =>
+        new(body.X, body.Y - _scrollOffset + index * CardPitch, body.Width, CardHeight);
+
+    /// <summary>
+    /// Start of a text line inside a card; <paramref name="top"/> is the unscaled distance from
+    /// the card top.
+    /// </summary>
+    private static Vector2 CardTextPosition(Rectangle row, int top) =>
+        new(row.X + UiScale.S(12), row.Y + UiScale.S(top));
 
     private TimelineLayout GetLayout(int screenWidth, int screenHeight)
     {
